A simulation over a long range can only be left to finish or cancelled. Until one of those happens, its results table stays empty, so anyone who wants to check the early rows has to give up the rest of the run. Please let the user hold a running simulation between steps, look at the rows produced so far, and then carry on from the same point. Cancelling must still work while the simulation is held, and the window needs to be able to tell that it is held. Runs that are never held should behave as they do today.

The loop has a single control today. CancelSimulation sets Busy to false, and the while condition reads Busy together with the check that CurrentTime has not passed finishTime. That gives a user two outcomes: wait for the end, or stop for good. Nothing in the condition can hold the loop and later let it go on.

The results make this more awkward. Results receives the factory's table just before Busy is cleared, after the loop is over, and the header comment says outright that this is the only assignment. A script that goes wrong in its second step is therefore not visible in the table until every later step has run, or until the user cancels and loses the remaining range.

What I want is a pause at the boundary between steps. The simulated clock makes that safe: the condition compares the factory's CurrentTime with finishTime, and neither is wall time. However long the thread is held, the next step starts from the same simulated moment it would have had without the pause. Pausing inside a step would mean interrupting the engine in the middle of a script, which I do not want to attempt.

For the hold itself I use a ManualResetEventSlim that starts set. Polling a flag with a short sleep would also work, but it wakes the thread for nothing and delays the resume. Overloading Busy is worse: false already means that the run is over, and a paused run is not over. So Busy stays true during a pause, and a separate read-only Paused property tells the window which of the two states it is in.

The wait sits in the while condition, after the time comparison, in a helper that returns Busy once it is released. The order matters. If the last step has already run, the comparison is false and the helper is never called, so the loop cannot block when there is nothing left to do. When no pause is requested, the helper finds the signal set and simply returns Busy, which is the value the condition reads now.

When the helper does find a pause, it assigns a copy of the table to Results before it waits. Handing out the live table would be simpler, but after a resume the loop goes on writing to it from its own thread while a grid may be bound to it on the UI thread, and DataTable does not support that kind of sharing. DataTable.Copy costs time in proportion to the rows so far, once per pause, which is acceptable for something a person triggers by hand. The notification comes from the background thread, just as the final assignment's does.

Take a range from 10:00 to 11:00 with a period of 15 minutes, which is five steps because the end is included. Suppose the user wants to look during the 10:30 step. Under the present lines the only choice is to cancel: the condition then sees Busy false, and Results ends with three rows. Under the new lines, pausing lets the 10:30 step finish, the condition is evaluated with CurrentTime at 10:45, and Results gets a three-row copy while Busy stays true and Paused is true. Resuming runs 10:45 and 11:00, and Results is then replaced by the full table of five rows.

Now suppose the pause arrives during the 11:00 step of the same range. CurrentTime becomes 11:15, the comparison fails, and the loop finishes without waiting. Paused would then be left true with no loop behind it, so the code after the loop clears it. It does so after Busy is false, because the toggle only acts while Busy is true, and clearing in the other order would leave a wider gap for a late click to set it again.

Cancelling while paused needs care. If cancel only cleared Busy, the thread would stay on the signal and the run would never end. So the command clears Busy first and then releases the signal. With those two swapped, the loop could wake, still read Busy as true and run one more step. With this order it wakes, returns false, and the final assignment publishes the rows made before the stop.

The outer catch also needs the pause cleared. If the user pauses while the script is loading and the load fails, no loop is left to resume, so I reset the state before the message box opens. That path does not clear Busy today, and I leave that alone because it is a separate question. The comment there says that Results is not assigned, which stops being quite true once a pause may have published a copy, so I reword it.

A held thread has one more consequence. A running loop ends by itself sooner or later, but a paused one could wait forever if the window is closed without cancelling. Whether the window runs the cancel command when it closes still has to be checked. NewThreadScheduler may well hand out a foreground thread, which would keep the process alive, so the helper marks the thread as background for the length of the wait and restores the earlier value afterwards. An unpaused run keeps whatever setting it has now.

I considered giving the pause command a can-execute condition built from Busy. Busy changes on the loop's thread, and passing that change straight to a bound button risks touching a control from the wrong thread. A command that does nothing once Busy is false avoids the problem, and the window can use Busy itself to hide or disable the button.

The constructor keeps its parameters, so WorkflowSimulationWindow can go on creating the view model as it does, and BuildVariableList, which the completion code calls, is not involved. The window will need a button bound to the new command before users see any of this. I add no text to the progress line, since a paused label would need a localised string, and Paused is enough for the view to choose its own wording.

A test should pin down four things. A pause in the middle of a run yields a partial table with Busy still true, and a resume then yields the same rows as a run that was never paused. A cancel during a pause ends the loop without another step. A pause during the last step does not block, and Paused is false afterwards. It is also worth checking that the partial table is a different object from the final one, since sharing it is the mistake that would be easiest to bring back.

@@ -4,8 +4,9 @@
  * once schedules SimulationLoop on a new thread. The loop fills the shared
  * SimulatedLogExtrapolationFactory with logs and clock values and loads the script once. For each
  * period step it adds a result row, runs the workflow with variables rebuilt by BuildVariableList,
- * and advances the factory's clocks. Busy gates the loop, and Results is assigned only when the
- * loop ends.
+ * and advances the factory's clocks. Busy gates the loop. Between steps the loop can be paused,
+ * which publishes a copy of the rows so far in Results. The final table is assigned when the loop
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Windows;
 using ReactiveUI;
 using BelteDex.JamLogic.Model.Containers;
@@ -41,6 +43,12 @@
         /// anything.
         /// </summary>
         private bool _busy = true;
+        private bool _paused;
+        /// <summary>
+        /// Set while the loop may run, reset while it is paused. The loop waits on it between
+        /// steps.
+        /// </summary>
+        private readonly ManualResetEventSlim _resumeSignal = new ManualResetEventSlim(true);
 
         public WorkflowSimulationViewModel(WorkflowSimulationConfigurationViewModel config, PythonWorkflowsEngine workflowsEngine, IEnumerable<WorkflowTemplateVariableViewModel> variables, SimulatedLogExtrapolationFactory logsFactory, string script)
         {
@@ -49,9 +57,22 @@
             _variables = config.Variables;
             _logsFactory = logsFactory;
             _script = script;
-            // Only clears Busy. The loop checks Busy before each step, so a run in progress
-            // finishes its current step first.
-            CancelSimulation = ReactiveCommand.Create(() => { Busy = false; });
+            // Clears Busy, then releases a paused loop. The loop checks Busy before each step, so
+            // a run in progress finishes its current step first. Busy has to be cleared before the
+            // release, or a paused loop could wake and run one more step.
+            CancelSimulation = ReactiveCommand.Create(() =>
+            {
+                Busy = false;
+                SetPaused(false);
+            });
+            // Does nothing once the simulation has ended, as there is no loop left to hold.
+            TogglePause = ReactiveCommand.Create(() =>
+            {
+                if (Busy)
+                {
+                    SetPaused(!Paused);
+                }
+            });
             // A zero delay on NewThreadScheduler starts the loop at once on its own thread.
             // Property change notifications are therefore raised from that thread.
             NewThreadScheduler.Default.Schedule(TimeSpan.FromSeconds(0), SimulationLoop);
@@ -93,6 +114,56 @@
         {
             get => _results;
             set => this.RaiseAndSetIfChanged(ref _results, value);
+        }
+
+        /// <summary>
+        /// True from the moment a pause is requested until the simulation is resumed, cancelled or
+        /// finished. Busy stays true during a pause.
+        /// </summary>
+        public bool Paused
+        {
+            get => _paused;
+            private set => this.RaiseAndSetIfChanged(ref _paused, value);
+        }
+
+        /// <summary>
+        /// Pauses a running simulation after its current step, or resumes a paused one.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> TogglePause { get; protected set; }
+
+        private void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                _resumeSignal.Reset();
+            }
+            else
+            {
+                _resumeSignal.Set();
+            }
+            Paused = paused;
+        }
+
+        /// <summary>
+        /// Called by the loop between steps. During a pause it publishes the rows so far and blocks
+        /// until the simulation is resumed or cancelled. Returns whether the loop may go on.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (!_resumeSignal.IsSet)
+            {
+                // A copy, because the loop writes to the original again after a resume while the
+                // view may still be bound to this table.
+                Results = _logsFactory.SimulationResults.Value.Copy();
+
+                // A paused loop may wait forever, so it must not keep the process alive.
+                var thread = Thread.CurrentThread;
+                var wasBackground = thread.IsBackground;
+                thread.IsBackground = true;
+                _resumeSignal.Wait();
+                thread.IsBackground = wasBackground;
+            }
+            return Busy;
         }
 
         private void SimulationLoop()
@@ -125,8 +196,9 @@
                 _logsFactory.Now = WorkflowSimulationConfigurationViewModel.ConfigurationBridge.ToLocalTime(_logsFactory.StartTime);
                 _logsFactory.UtcNow = WorkflowSimulationConfigurationViewModel.ConfigurationBridge.ToUtcTime(_logsFactory.Now);
 
-                // Includes a step at finishTime itself. Clearing Busy ends the loop early.
-                while (_logsFactory.CurrentTime <= finishTime && Busy)
+                // Includes a step at finishTime itself. Clearing Busy ends the loop early. Past
+                // finishTime a pause is ignored, so the loop never waits with no step left to run.
+                while (_logsFactory.CurrentTime <= finishTime && WaitWhilePaused())
                 {
                     // The SetField calls that follow write into the row added here, so this must
                     // come first in each step.
@@ -157,11 +229,16 @@
                 // After a cancel, this holds only the rows produced before the stop.
                 Results = _logsFactory.SimulationResults.Value;
                 Busy = false;
+                // A pause requested during the last step is still pending here. It is cleared after
+                // Busy, so that TogglePause no longer acts.
+                SetPaused(false);
             }
             catch (Exception exc)
             {
                 // Catches failures outside the per-step catch, such as one from LoadWorkflow. On
-                // this path Results is not assigned.
+                // this path Results does not get the final table and keeps what the last pause
+                // published, if anything.
+                SetPaused(false);
                 MessageBox.Show(exc.Message, LocalizationResource.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
